Document permissions can be read for a viewer or a document, but every row comes back, including rows that grant no editing at all. Callers must check six separate flags to learn whether anything is editable. Let them ask directly which of a viewer's documents are editable and which viewers may edit a document. Export and replace rights alone must not count. Existing lookups keep their results.

GetByViewerID passes the viewer to its stored procedure and returns every row the query yields as a list. Nothing in that method looks at the flags, so a row that allows only exporting sits beside a row that allows editing a task. On the row class, editing is spread over six booleans, from CanEditDocType to CanEditCustomer, and none of them summarises the others. A caller that wants to know whether a row permits any editing has to combine all six, and leaving one out gives a wrong answer without any error.

I want that rule stated once, on the row itself, next to the flags it depends on. A get-only property, HasEditRight, is true when any of the six is true. Since it is computed on each read, it cannot disagree with the flags after a caller changes one. It has no setter, so Dapper has nothing to assign there when it maps a result row. I keep CanExport and CanReplace out of it: exporting takes a document out and replacing swaps it, while the question here is whether the linked fields may be changed. The document view already creates rows with CanExport set to true, so counting that flag would make such rows look editable.

On the access class I add two reads, GetEditableByViewerID and GetEditableByDocID. Each calls the existing lookup and keeps only the rows where HasEditRight holds. New stored procedures could filter on the server, but they would need a database change deployed together with the code and would put the six-flag rule in a second place. Changing GetByViewerID itself is not an option, because its callers may need the rows without edit rights too. The cost is that all matching rows are still fetched before filtering, which is probably acceptable for one viewer or one document.

Take viewer 7 with three rows: one with only CanExport and CanReplace true, one with only CanEditTask true, and one with every flag false. GetByViewerID(7) gives all three today and still does. GetEditableByViewerID(7) gives just the CanEditTask row. If the viewer has only the first and third rows, the result is an empty list and not null, because ToList always produces a list. Where keeps the sequence, so the remaining rows stay in the order the underlying lookup gave them.

A test can cover the property without a database: false for a new row, false with only CanExport and CanReplace set, and true for each of the six edit flags set alone, which catches a flag missing from the condition. A data-layer test should insert an export-only row and a row with one edit flag for the same viewer, then check that only the second comes back, with the matching check by document. It should also confirm that GetByViewerID still returns both.

@@ -66,6 +66,18 @@
         public bool CanEditOwner { get; set; }
         public bool CanEditCustomer { get; set; }
         /// <summary>
+        /// True when at least one linked field may be edited. It is computed from the six CanEdit*
+        /// flags and never stored, and CanExport and CanReplace do not count.
+        /// </summary>
+        public bool HasEditRight
+        {
+            get
+            {
+                return CanEditDocType || CanEditEstimate || CanEditProject ||
+                    CanEditTask || CanEditOwner || CanEditCustomer;
+            }
+        }
+        /// <summary>
         /// The getter joins all thirteen fields with spaces and renders the booleans as True or
         /// False.
         /// </summary>
@@ -144,6 +156,24 @@
                 var output = connection.Query<ClsDocumentAccess>("dbo.DocumentAccess_GetByViewerID @ViewerID", new { ViewerID = ViewerID }).ToList();
                 return (List<ClsDocumentAccess>)output;
             }
+        }
+
+        /// <summary>
+        /// Returns only those rows of one viewer that allow editing at least one linked field, in
+        /// the order GetByViewerID gives them.
+        /// </summary>
+        public List<ClsDocumentAccess> GetEditableByViewerID(int ViewerID)
+        {
+            return GetByViewerID(ViewerID).Where(access => access.HasEditRight).ToList();
+        }
+
+        /// <summary>
+        /// Returns only those rows of one document whose viewer may edit at least one linked field,
+        /// in the order GetByDocID gives them.
+        /// </summary>
+        public List<ClsDocumentAccess> GetEditableByDocID(Int64 DocID)
+        {
+            return GetByDocID(DocID).Where(access => access.HasEditRight).ToList();
         }
 
         /// <summary>
